The locked-candidates strategy keeps two copies of its box-line helpers: one that works on a row and one that works on a column. Finding the single box a candidate is confined to along a line exists twice, and clearing that candidate from the rest of a box exists twice. The copies differ only in which index is the line, so a fix made to one can easily miss the other. Fold each pair into a single routine that handles rows and columns alike. The strategy must remove exactly the same candidates in the same order as it does now.

The box-line half of `IterateBoxes` has two branches. The one guarded by `boxY == 0` walks each column of the box and asks `GetLockedInBoxY` whether a candidate appears in only one box along that column. If it does, it calls `FilterBoxForColumn` to strip the candidate from every other cell of that box. The branch guarded by `boxX == Unit - Dimension` does the mirror image with `GetLockedInBoxX` and `FilterBoxForRow`. Each branch needs its own pair of helpers, and those helpers are where the duplication sits.

`FilterBoxForColumn` and `FilterBoxForRow` have the same body. Both loop `i` over the box rows from `boxY` and `j` over the box columns from `boxX`. Both call `Candidates.Remove(candidate, i, j)`, count successes and turn the count into a bool. The only difference is the skip test. One says `j == column` and the other says `i == row`. `GetLockedInBoxX` and `GetLockedInBoxY` also have one shape. Each steps a box start by `Dimension` across `Unit`, scans the `Dimension` cells of that box along the line, counts each box that contains the candidate, remembers the last such box start, and returns it when the count is exactly one or `NotLockedIn` otherwise. The only difference is whether the line index goes into the row or the column slot of `Candidates.Contains`.

With four near-copies, any change to the lock-in rule or the filtering has to be made twice and checked twice. The reader also has to compare the pairs by eye to be sure they really are symmetric. Both pairs are private, so folding them changes no outside contract.

For filtering, I want one `FilterBox` that takes the box origin plus a row to keep and a column to keep. A cell is skipped when `i == keepRow || j == keepColumn`. The column caller passes a real column and a "no line" value for the row, and the row caller does the reverse. I add a private constant `NoLine` set to -1. Valid indices run from 0 to `Unit - 1`, so -1 never equals `i` or `j`, and the unused half of the skip test is always false. I could reuse `NotLockedIn`, which is also -1, but that constant means "the lookup found no single box". Using it as "do not spare any row" would make readers connect two unrelated ideas. The call sites pass `keepRow:` and `keepColumn:` as named arguments, because two adjacent `int` parameters are easy to swap without anyone noticing.

I also considered passing a predicate, or a delegate that maps a loop index to coordinates. That needs a `System` import for `Func` and allocates a closure on every call in a hot solver loop. It also makes the code harder to read than a plain integer comparison. Both alternatives get the same result, so the integer parameters win. While I am in `FilterBox`, the trailing `if (changes > 0) return true; return false;` becomes `return changes > 0;`. It means the same thing and there is no longer a second copy to keep in step.

For the lock-in lookup, a single `GetLockedInBox(candidate, line, lineIsRow)` chooses the argument order of `Contains` with one conditional expression. The walk order, the `break` after the first hit in a box, and the `numOfTimes == 1` test all stay as they are. Call sites pass `lineIsRow: false` and `lineIsRow: true` by name so a bare bool does not hide the meaning. I rename the loop variables `x`/`y` to `start` and `i`/`j` to `k`, and the remembered `boxX`/`boxY` to `boxStart`, because the merged routine has no fixed axis. The comments on the counting lines stay, reworded where they named a single axis.

I checked that the order of calls to `Candidates` is unchanged. This matters in a stateful solver. `FilterBox` still runs `i` in the outer loop and `j` in the inner loop, exactly like both old filters, so `Remove` is called on the same cells in the same sequence. `GetLockedInBox` with `lineIsRow: true` calls `Contains(candidate, line, k)` for `k` rising through each box, which is what `GetLockedInBoxX` did with `Contains(candidate, row, j)`. With `lineIsRow: false` it calls `Contains(candidate, k, line)`, matching `GetLockedInBoxY`. Return values map one to one.

Take Dimension 3 and Unit 9, with candidate 5 present in column 4 only at rows 1 and 2. The column walk gets box start 0 with one hit and then finds nothing in boxes 3 and 6. So `GetLockedInBoxY(5, 4)` returns 0, and the merged call `GetLockedInBox(5, 4, lineIsRow: false)` also returns 0. In the branch guarded by `boxY == 0`, `FilterBoxForColumn(5, 4, 3, 0)` today removes 5 from rows 0 to 2 at columns 3 and 5 and leaves column 4 alone. `FilterBox(5, 3, 0, keepRow: NoLine, keepColumn: 4)` visits the same nine cells. It skips the three with `j == 4`, never matches `i == -1`, and removes from the same six cells.

For the row case, take candidate 7 in row 4 only at columns 6 and 8. `GetLockedInBox(7, 4, lineIsRow: true)` returns 6, as `GetLockedInBoxX` does today. Then `FilterBox(7, 6, 3, keepRow: 4, keepColumn: NoLine)` skips row 4 and removes 7 from rows 3 and 5 at columns 6 to 8. `FilterBoxForRow(7, 4, 6, 3)` does exactly that now. If 7 also appeared at column 1 of row 4, two boxes would count. Both old and new code then return `NotLockedIn` and nothing is filtered.

The doc comment on the old column filter already describes the intent in terms of "this column or row". I keep that wording, replace the single `column` parameter entry with entries for `keepRow` and `keepColumn` that mention `NoLine`, and fill in the empty `returns` tag. I give the lookup its own short summary, because the bool parameter deserves an explanation in the source.

I leave `CheckRows` and `CheckColumns` alone. They are a similar mirrored pair, but they have their own quirks, such as the `col == boxX` jump that skips the box. They belong in a separate, equally careful pass rather than mixed into this one. The redundant `row`/`col` loops around the first candidate scan in `IterateBoxes` are a different simplification and are also out of scope here. The `boxY == 0` and `boxX == Unit - Dimension` guards and their comments stay exactly as written.

One edge worth keeping in mind is that `NoLine` only works because valid indices are non-negative. If the box origin ever came from a calculation that could go below zero, the sentinel could collide. The callers only pass values from `GetLockedInBox`, which returns a multiple of `Dimension` in range, and the `IterateBoxes` loop variables, so this cannot happen today. The existing test that builds `new LockedCandidates(3)` and expects `Apply` to return true on an empty board goes through these paths and should still pass without change.

Tests should pin down both orientations separately. One case should set a candidate's positions so a column locks it into one box, then assert that the other two columns of that box lose it while the locked column keeps it. The mirror case should do the same for a row. A third case should put the candidate in two boxes along the line and assert nothing is removed. Finally, a case where the filter has nothing to remove should show that the strategy reports no change through that path.

@@ -18,6 +18,7 @@
     {
         private const string StrategyName = "Locked Candidates";
         private const int NotLockedIn = -1;
+        private const int NoLine = -1;
         private const int Score = 200;
 
         public LockedCandidates(int dimension) : base(dimension)
@@ -60,10 +61,10 @@
                 {
                     for (var col = boxX; col < boxX + Dimension; col++)
                     {
-                        var boxlineY = GetLockedInBoxY(candidate, col);
+                        var boxlineY = GetLockedInBox(candidate, col, lineIsRow: false);
                         if (boxlineY != NotLockedIn)
                         {
-                            if (FilterBoxForColumn(candidate, col, boxX, boxlineY))
+                            if (FilterBox(candidate, boxX, boxlineY, keepRow: NoLine, keepColumn: col))
                             {
                                 return true;
                             }
@@ -77,10 +78,10 @@
                 {
                     for (int row = boxY; row < boxY + Dimension; row++)
                     {
-                        var boxlineX = GetLockedInBoxX(candidate, row);
+                        var boxlineX = GetLockedInBox(candidate, row, lineIsRow: true);
                         if (boxlineX != NotLockedIn)
                         {
-                            if (FilterBoxForRow(candidate, row, boxlineX, boxY))
+                            if (FilterBox(candidate, boxlineX, boxY, keepRow: row, keepColumn: NoLine))
                             {
                                 return true;
                             }
@@ -98,18 +99,19 @@
         /// the other candidates in the box that don't intersect this column or row.
         /// </summary>
         /// <param name="candidate">locked in candidate</param>
-        /// <param name="column">box intersected column</param>
         /// <param name="boxX">boxX to filter</param>
         /// <param name="boxY">boxY to filter</param>
-        /// <returns></returns>
-        private bool FilterBoxForColumn(int candidate, int column, int boxX, int boxY)
+        /// <param name="keepRow">box intersected row, or NoLine</param>
+        /// <param name="keepColumn">box intersected column, or NoLine</param>
+        /// <returns>true if any candidate was removed</returns>
+        private bool FilterBox(int candidate, int boxX, int boxY, int keepRow, int keepColumn)
         {
             var changes = 0;
             for (var i = boxY; i < boxY + Dimension; i++)
             {
                 for (var j = boxX; j < boxX + Dimension; j++)
                 {
-                    if (j == column)
+                    if (i == keepRow || j == keepColumn)
                     {
                         continue;
                     }
@@ -119,77 +121,35 @@
                     }
                 }
             }
-            if (changes > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        private bool FilterBoxForRow(int candidate, int row, int boxX, int boxY)
-        {
-            var changes = 0;
-            for (var i = boxY; i < boxY + Dimension; i++)
-            {
-                for (var j = boxX; j < boxX + Dimension; j++)
-                {
-                    if (i == row)
-                    {
-                        continue;
-                    }
-                    if (Candidates.Remove(candidate, i, j))
-                    {
-                        changes++;
-                    }
-                }
-            }
-            if (changes > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private int GetLockedInBoxX(int candidate, int row)
+            return changes > 0;
+        }
+
+        /// <summary>
+        /// Walks a whole row (lineIsRow) or column and returns the start of the only box
+        /// along it that holds the candidate: boxX for a row, boxY for a column.
+        /// </summary>
+        private int GetLockedInBox(int candidate, int line, bool lineIsRow)
         {
             var numOfTimes = 0;
-            var boxX = 0;
-            for (var x = 0; x < Unit; x += Dimension)
-            {
-                for (var j = x; j < x + Dimension; j++)
-                {
-                    if (Candidates.Contains(candidate, row, j)) // if the candidate is found in the box
+            var boxStart = 0;
+            for (var start = 0; start < Unit; start += Dimension)
+            {
+                for (var k = start; k < start + Dimension; k++)
+                {
+                    var found = lineIsRow
+                        ? Candidates.Contains(candidate, line, k)
+                        : Candidates.Contains(candidate, k, line);
+                    if (found) // if the candidate is found in the box
                     {
                         numOfTimes++;
-                        boxX = x; // get x value of box
+                        boxStart = start; // get x or y value of box along the line
                         break;
                     }
                 }
             }
             if (numOfTimes == 1) // if only one box matches
             {
-                return boxX; // return the boxX of the box in which it matches
-            }
-            return NotLockedIn; // otherwise return that it is not locked in
-        }
-        private int GetLockedInBoxY(int candidate, int column)
-        {
-            var numOfTimes = 0;
-            var boxY = 0;
-            for (var y = 0; y < Unit; y += Dimension)
-            {
-                for (var i = y; i < y + Dimension; i++)
-                {
-                    if (Candidates.Contains(candidate, i, column)) // if the candidate is found in the box
-                    {
-                        numOfTimes++;
-                        boxY = y; // get y value of box
-                        break;
-                    }
-                }
-            }
-            if (numOfTimes == 1) // if only one box matches
-            {
-                return boxY; // return the boxY of the box in which it matches
+                return boxStart; // return the start of the box in which it matches
             }
             return NotLockedIn; // otherwise return that it is not locked in
         }
